The manifest editor draws every problem that validation finds. A manifest with the wrong shape can produce a long list, and the marks handed in with the query get lost among warnings and follow-on findings.

A caller should be able to ask for a shorter drawing: errors without warnings, at most a given number of found problems, or both. When there are too many, errors matter more than warnings, and earlier positions more than later ones. Marks must always be drawn. The result must still carry every found problem, so the choice can change without validating unchanged YAML again. Callers that ask for nothing see no difference.

The query today carries the YAML, the marks and an optional earlier result, and none of these lets a caller say how much of the validation outcome it wants drawn. Both places that build a result pass the complete set of found problems and the marks to Together, which puts the two into one list. Whatever validation returns is what the editor draws.

That is fine for a manifest with two mistakes. It is less fine for one whose structure is off near the top, because a single misplaced block can probably yield a finding for many of the fields beneath it. The marks come from the caller and presumably matter to it, yet once merged by line and column they sit wherever their position puts them, with nothing to set them apart from a run of warnings.

So two small controls belong on the query: a flag that leaves found warnings out, and an optional cap on the number of found problems drawn. I call them ErrorsOnly and Limit. They answer different needs. A caller may want all errors however many there are, or a short list of anything, or a short list of errors only. Making both optional, with false and null as the defaults, means the existing caller that hands a DrawManifestProblems to its drawing method needs no change.

The most important decision is where to apply them. The result has both Found and Drawn, and Found is what the next round reuses when the YAML is the same. If I trimmed before filling Found, a later query with the same text and a wider choice would reuse a list that had already lost its warnings, and nothing would bring them back until the text changed. The narrowing therefore has to touch Drawn only, and Found has to stay complete on both paths.

That points to Together as the right home, since both results get their Drawn value from it. It currently takes the found problems and the marks. If it takes the found problems and the query instead, it can read the marks and the two new settings from one place, and neither call site can forget to narrow. Narrowing at each call would also work, but the fresh path and the reuse path could then drift apart.

I considered asking the Validate delegate to return fewer problems. It receives only the text and a cancellation token, so its signature would have to change, and every implementation with it. It would also bring back the reuse trouble, because what it left out would never reach Found. Leaving validation alone and choosing afterwards is both smaller and safer.

The marks are exempt from both settings. They are passed in deliberately, they are not validation findings, and the whole point is to keep them from being crowded out. A limit of 2 with one mark can therefore give three drawn problems, and the comment on the property should say that marks do not count, because a reader could easily assume the cap covers the total.

When the cap bites, simply taking the first entries of the found list would be wrong. With no marks Together hands that list back unsorted, so I should not assume it arrives in position order, and a warning at the front could push out an error further on. I rank by severity first, errors ahead of the rest, then by line and then by column, and take as many as the limit allows. The ordering is stable, so two findings of equal rank at the same spot are decided by which was found first.

Ranking must not leak into the output order, though. Without marks, callers get found problems in the order they were found, and a cap should remove entries rather than reshuffle the survivors. So I rank indices, remember the chosen ones in a set, and walk the original list once to collect them. With marks present the final sort by line and column puts everything in position order anyway.

Take found problems in this order: a warning at 2:3, an error at 5:1, a warning at 1:1 and an error at 9:1, with no marks. Under the present lines all four are drawn in exactly that order. With a limit of 2 the new lines draw the errors at 5:1 and 9:1. With a limit of 3 the ranking picks both errors and the warning at 1:1, and the drawn order is 5:1, 1:1, 9:1, as found. With ErrorsOnly and no limit the two errors remain.

Now add a mark at 7:1 to the same findings. Today the merged list runs 1:1, 2:3, 5:1, 7:1, 9:1. With a limit of 2 it becomes 5:1, 7:1, 9:1, the mark intact between the two errors. If the next query passes that result back with the same YAML and no limit, it draws all five again without calling Validate, because Found still holds the four original findings.

The edges are mostly quiet. When found is null, narrowing returns null, so the no-marks case still yields the same null it yields now; I keep that, since changing it is a separate question. A limit equal to or above the number of remaining problems returns the list untouched. A limit of zero draws no found problem, and a negative one does the same because Take treats it as nothing to take. I document that instead of throwing, as a drawing preference is a poor reason to fail a whole round. With neither setting given, the very same list instance flows through as today.

Several comments have to follow. The opening description should mention the narrowing and say that the result keeps all found problems. The note on the reuse path says only the current marks are merged with the earlier problems, which would no longer be the full story, since the current settings apply there too. The summary on Previous is worth extending for the same reason: a changed flag or limit does not force another validation.

Tests should pin down four things. Defaults must give the same drawn list as before, with and without marks. A cap must prefer a late error over an early warning and keep the survivors in found order when there are no marks. Marks must survive any limit, including zero. Finally, a narrowed result passed back as Previous with wider settings must draw the complete set while a counting Validate delegate stays uncalled; that last case guards the separation between Found and Drawn that the design rests on.

@@ -2,9 +2,10 @@
  * Builds the problems drawn in the manifest editor from two sources: validation problems found in
  * the YAML and the marks passed in with the query. The handler validates the YAML through the
  * query's Validate delegate, maps each result to an editor problem with a localized message, and
- * merges those with the marks ordered by position. Its result keeps the YAML and the found
- * problems, so the next query can pass it back as Previous and skip validating text that has not
- * changed.
+ * merges those with the marks ordered by position. A query can narrow the validation problems it
+ * draws to the errors, to a limited number, or both; the marks are always drawn. The handler's
+ * result keeps the YAML and all the found problems, however few are drawn, so the next query can
+ * pass it back as Previous and skip validating text that has not changed.
  */
 using Jalronor.Sdk.Ui.Components.Editor;
 using Microsoft.Extensions.Localization;
@@ -24,8 +25,22 @@
 	public required IReadOnlyList<CodeProblem> Marks { get; init; }
 
 	/// <summary>
+	/// Whether warnings found in the YAML are left out of the drawing.
+	/// Marks are drawn whatever their severity.
+	/// </summary>
+	public bool ErrorsOnly { get; init; }
+
+	/// <summary>
+	/// The most found problems to draw, errors before warnings and
+	/// earlier positions before later ones; null draws them all, zero or
+	/// less draws none. Marks are always drawn and do not count.
+	/// </summary>
+	public int? Limit { get; init; }
+
+	/// <summary>
 	/// The result of an earlier round; its problems are reused when its
-	/// YAML is the same as this one.
+	/// YAML is the same as this one, even if <see cref="ErrorsOnly"/> or
+	/// <see cref="Limit"/> was different then.
 	/// </summary>
 	public ManifestProblemsDrawn? Previous { get; init; }
 }
@@ -41,14 +56,14 @@
 		// an unchanged YAML finds the same problems again
 		if (query.Previous is { } previous && string.Equals(previous.Yaml, query.Yaml, StringComparison.Ordinal))
 		{
-			// Validate is not called on this path; only the current marks are merged with the
-			// earlier problems.
+			// Validate is not called on this path; the earlier problems are narrowed as this query
+			// asks and merged with the current marks.
 			return new ManifestProblemsDrawn
 			{
 				Yaml = query.Yaml,
 				Found = previous.Found,
 				Marks = query.Marks,
-				Drawn = Together(previous.Found, query.Marks)
+				Drawn = Together(previous.Found, query)
 			};
 		}
 
@@ -61,35 +76,85 @@
 			Yaml = query.Yaml,
 			Found = found,
 			Marks = query.Marks,
-			Drawn = Together(found, query.Marks)
+			Drawn = Together(found, query)
 		};
 	}
 
 	/// <summary>
-	/// Both at once, in the YAML's own order so a fresh problem's range
-	/// lands where its line is rather than after everything else.
-	/// </summary>
-	private static IReadOnlyList<CodeProblem> Together(IReadOnlyList<CodeProblem>? found, IReadOnlyList<CodeProblem> marks)
-	{
-		// With no marks, found comes back as it is, unsorted and possibly null.
-		if (marks.Count is 0)
-		{
-			return found!;
-		}
-
-		var problems = new List<CodeProblem>((found?.Count ?? 0) + marks.Count);
-
-		if (found is not null)
-		{
-			problems.AddRange(found);
-		}
-
-		problems.AddRange(marks);
+	/// The found problems the query wants drawn and all its marks, in the
+	/// YAML's own order so a fresh problem's range lands where its line is
+	/// rather than after everything else.
+	/// </summary>
+	private static IReadOnlyList<CodeProblem> Together(IReadOnlyList<CodeProblem>? found, DrawManifestProblems query)
+	{
+		IReadOnlyList<CodeProblem>? wanted = Narrowed(found, query);
+
+		// With no marks, wanted comes back as it is, unsorted and possibly null.
+		if (query.Marks.Count is 0)
+		{
+			return wanted!;
+		}
+
+		var problems = new List<CodeProblem>((wanted?.Count ?? 0) + query.Marks.Count);
+
+		if (wanted is not null)
+		{
+			problems.AddRange(wanted);
+		}
+
+		problems.AddRange(query.Marks);
 
 		// OrderBy is stable, so at the same line and column a found problem stays ahead of a mark;
 		// a found problem at 3:1 and a mark at 1:5 are drawn mark first.
 		return [.. problems.OrderBy(problem => problem.Line).ThenBy(problem => problem.Column)];
 	}
+
+	/// <summary>
+	/// The found problems the query wants drawn, in the order they were
+	/// found. The list itself comes back when nothing has to go.
+	/// </summary>
+	private static IReadOnlyList<CodeProblem>? Narrowed(IReadOnlyList<CodeProblem>? found, DrawManifestProblems query)
+	{
+		if (found is null)
+		{
+			return null;
+		}
+
+		IReadOnlyList<CodeProblem> wanted = query.ErrorsOnly ? [.. found.Where(IsError)] : found;
+
+		return query.Limit is { } limit && wanted.Count > limit ? Foremost(wanted, limit) : wanted;
+	}
+
+	/// <summary>
+	/// As many problems as the limit allows, errors first and then by
+	/// position, without changing the order they are listed in.
+	/// </summary>
+	private static List<CodeProblem> Foremost(IReadOnlyList<CodeProblem> problems, int limit)
+	{
+		// Indices are ranked rather than problems, so the ranking decides only what stays.
+		HashSet<int> chosen =
+		[
+			.. Enumerable.Range(0, problems.Count)
+				.OrderBy(index => IsError(problems[index]) ? 0 : 1)
+				.ThenBy(index => problems[index].Line)
+				.ThenBy(index => problems[index].Column)
+				.Take(limit)
+		];
+
+		var foremost = new List<CodeProblem>(chosen.Count);
+
+		for (int index = 0; index < problems.Count; index++)
+		{
+			if (chosen.Contains(index))
+			{
+				foremost.Add(problems[index]);
+			}
+		}
+
+		return foremost;
+	}
+
+	private static bool IsError(CodeProblem problem) => problem.Severity is CodeProblemSeverity.Error;
 
 	/// <summary>
 	/// Every problem, in the editor's terms.
